The wizard layout carries code number and software version lists that belong to one product scope, the held Name0 and Name1, and to the controller passed to Init. When the selection moves to another scope, or Init supplies another controller or model, a window still showing an earlier layout gets no sign that its lists are stale, so users can pick a code number that does not belong to the product. Let a window be told when this happens, once per layout. Picking a different code number or version within the same scope must not trigger it.

The class does two jobs that depend on each other. It hands out a wizard layout whose two visible combo lists are filled from the controller, and it holds the current selection. The header comment states the link: Name0 and Name1 of the held ProjectInfo scope the product lists. So a layout is a snapshot, correct for the scope and controller in force when it is built and for nothing else.

The snapshot can go stale silently. SetControllerModel and SetControllerSpecificInfo both store a fresh ProjectInfo and return, and Init stores two new references and sets its status. None of them lets a window that already holds a layout know that its lists now describe another product. The window can only rebuild after every setter call, which probably means needless controller lookups, or compare names itself, which repeats scoping knowledge that belongs here.

Take a layout built while Name0 is "A" and Name1 is "B". A setter then stores "A" and "C". Under the present lines the setter returns 1 and that is all; the combo boxes go on offering the code numbers of "A"/"B". With the new lines the setter stores the same values, the comparison finds "B" against "C", ProductListsOutdated is raised once, and the setter still returns 1.

Now take the opposite case: the scope stays "A"/"B" and only Name4 goes from "1.0" to "2.0". That is what a user does by picking another entry from the software version list, and the list itself is still right. Only Name0 and Name1 are compared, so nothing is raised. This distinction is the reason I do not want a plain "selection changed" event. Such an event would fire on every pick, and a window that answers it by refilling its combo boxes could disturb the very choice being made.

An event suits the need better than a flag on the layout object or a different status code from the setters. The status goes to whoever calls the setter, who is not necessarily the window showing the lists, and existing callers may test for 1. The layout type is shared framework surface, so widening it for this one manager would be out of proportion. An event on the class leaves signatures and return values alone, and code that never subscribes sees no difference. A subscriber does need the concrete class, since I leave the interfaces untouched; whether the window code has that type at hand still has to be checked.

To know what a layout was built from, ProductDetailWizardInfo records the held ProjectInfo, the controller and the model just before it fills the lists. Keeping a reference to the ProjectInfo is enough, because each setter replaces the object instead of editing it in place, as the field comment says. The recorded object therefore keeps its old names while mobjProjectInfo moves on to a new one, and I need no further copy of individual fields.

I record the layout even when a lookup fails. The comment beside the lookups says the layout object is returned in every case, so a window may well be showing one with an empty list. If the scope then changes, the lists may become available, and that window is the one that gains most from hearing about it. Recording before the lookups also means that if a lookup throws, a record stays behind for a layout the caller probably never uses; the worst outcome is one extra notification, which I accept.

The notification comes once per layout. After it is raised, the window already knows its lists are out of date, and telling it again for each further scope change adds nothing until it asks for a new layout. I clear the record before calling the handler, and the order matters: the natural response is to call ProductDetailWizardInfo from inside the handler, which records the new state. Clearing afterwards would wipe out that fresh record, and the next change would pass unnoticed.

When nobody is subscribed, the helper returns without clearing anything. Otherwise a scope change before a window attaches its handler would use up the one notification with no listener. With the record kept, a late subscriber is told at the next setter or Init call, provided the lists are still out of step then. If the scope has returned to "A"/"B" in the meantime, the comparison matches and it correctly hears nothing.

Init has to take part as well, because lists read from one controller say nothing about another. The check sits inside the branch that accepts both arguments, after both references are stored, so a rejected call with a null argument raises nothing. I compare the controller and model by reference, so calling Init again with the same two objects is quiet. The model counts too, since it is stored as the controller's partner and probably feeds the lookups; a different one is reason enough to refresh.

Some smaller points follow from the comparison. The names go through object.Equals, so two nulls match, while null against an empty string, or a difference in letter case, counts as a change; that costs at most one superfluous refresh, which is safer than a missed one. The handler runs synchronously on the calling thread, after the new selection is in place, so it reads the new state. An exception thrown by a handler reaches the caller of the setter or Init, with the new values already stored.

A test should build a layout with a stub controller, subscribe, and count notifications: one when Name1 changes through either setter, one when Init gets a different controller, none when only Name3 or Name4 changes, and none before any layout exists. It should also pin down that a second scope change without a rebuild stays silent, that a handler which rebuilds the layout is told again at the next change, and that a subscriber attached after the scope has moved hears about it at the next setter call.

@@ -5,7 +5,8 @@
  * otherwise returns 0 with a null layout. Either setter replaces the held ProjectInfo. Its Name0
  * and Name1 scope the product lists that GetControllerDetails reads, and AddInfo reports its Name3
  * and Name4 as code number and software version. ApplicationDetailsInfo throws the nested
- * exception.
+ * exception. ProductListsOutdated tells a subscriber that the lists in the last wizard layout no
+ * longer match the held Name0 and Name1 or the references stored by Init.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +36,27 @@
         /// </summary>
         private ProjectInfo mobjProjectInfo = new ProjectInfo();
 
+        /// <summary>
+        /// The selection that the last wizard layout was built from. It is null while there is no
+        /// layout to watch, either because none has been built yet or because the subscribers have
+        /// already been told that its lists are out of date.
+        /// </summary>
+        private ProjectInfo mobjListsProjectInfo = null;
+
+        /// <summary>
+        /// The controller references that the last wizard layout was built from.
+        /// </summary>
+        private IController mobjListsController = null;
+        private IControllerModel mobjListsControllerModel = null;
+
+        /// <summary>
+        /// Raised when a setter or Init leaves the code number and software version lists of the
+        /// last wizard layout out of date. It is raised once per layout; a new call to
+        /// ProductDetailWizardInfo arms it again. Changing only the picked code number or software
+        /// version does not raise it.
+        /// </summary>
+        public event EventHandler ProductListsOutdated;
+
         #region METHODS
         /// <summary>
         /// Class Used for exceptions from Unused interface.
@@ -102,6 +124,7 @@
             {
                 this.mobjIController = objIController;
                 this.mobjIControllerModel = objIControllerModel;
+                NotifyIfProductListsOutdated();
                 iStat = 1;
             }
             return iStat;
@@ -141,6 +164,13 @@
                 objProductDetailWizardInfo.chkWizardDefaultValue = false;
                 objProductDetailWizardInfo.txtWizardHeading = "SelectControllerCodeNumberAndSoftwareVersion";
 
+                // Remembers what the lists are built from, so that a later change of scope or
+                // controller can be reported. This is done even if a lookup below fails, because
+                // the caller receives the layout anyway.
+                mobjListsProjectInfo = mobjProjectInfo;
+                mobjListsController = mobjIController;
+                mobjListsControllerModel = mobjIControllerModel;
+
                 // Fills the two visible combo lists from the controller. Because && stops at the
                 // first call that does not return 1, the software-version lookup is skipped when
                 // the code-number lookup fails. The status becomes 1 only when both calls return
@@ -154,6 +184,38 @@
             return iStat;
         }
 
+        /// <summary>
+        /// Raises ProductListsOutdated if the last wizard layout was built for another product
+        /// scope or from other controller references than the ones held now.
+        /// </summary>
+        private void NotifyIfProductListsOutdated()
+        {
+            EventHandler objHandler = ProductListsOutdated;
+            // Without a subscriber the record is kept, so that one who attaches later is still
+            // told at the next call.
+            if ((null == objHandler) || (null == mobjListsProjectInfo))
+            {
+                return;
+            }
+
+            bool bSameController = object.ReferenceEquals(mobjListsController, mobjIController)
+                && object.ReferenceEquals(mobjListsControllerModel, mobjIControllerModel);
+            // Only Name0 and Name1 scope the lists. The other names do not affect their content.
+            bool bSameScope = object.Equals(mobjListsProjectInfo.Name0, mobjProjectInfo.Name0)
+                && object.Equals(mobjListsProjectInfo.Name1, mobjProjectInfo.Name1);
+            if (bSameController && bSameScope)
+            {
+                return;
+            }
+
+            // Cleared before the call, because a handler may build a new layout, which records
+            // its own state here.
+            mobjListsProjectInfo = null;
+            mobjListsController = null;
+            mobjListsControllerModel = null;
+            objHandler(this, EventArgs.Empty);
+        }
+
         public int SetControllerModel(ref ProjectInfo objProjectInfo)
         {
             int iStat = 1;
@@ -166,6 +228,7 @@
             mobjProjectInfo.Name3 = objProjectInfo.Name3;
             mobjProjectInfo.Name4 = objProjectInfo.Name4;
             mobjProjectInfo.Name5 = objProjectInfo.Name5;
+            NotifyIfProductListsOutdated();
             return iStat;
         }
 
@@ -183,6 +246,7 @@
                 Name4 = objProjectInfo.Name4,
                 Name5 = objProjectInfo.Name5,
             };
+            NotifyIfProductListsOutdated();
             return iStat;
         }
         #endregion // METHODS
